The building set of a battle can only say how much of the whole base is left. Its count, per-mille share and average position mix every description id, so a bot cannot learn that one kind is nearly gone while another is untouched. Let callers ask, for a single description id, how many buildings it began with, how many still stand, what per-mille share that is and where the survivors are centred. They should also be able to list the ids present at the start, including kinds since wiped out. The figures for the whole set must not change.

The set already groups its buildings by description id: the constructor files each wrapped building into a list in Infos under its descid. Yet the numbers it offers publicly are about everything at once. BuildingsNum is one counter, AliveBuildingsCoef is one share, and AveragePos flattens all the lists before summing. The grouping exists, but anyone outside the class hierarchy gets no figures from it, because Infos is protected.

That matters because the overall share hides what was lost. Take ten buildings, four with description id 7 and six with id 9, and let three of the first kind fall. Today the only share to read is 7 * 1000 / 10, which is 700, and the same 700 comes out if the three losses are all of id 9. With the new queries the first case gives 250 for id 7 and 1000 for id 9, while the whole set still reports 700.

The count of survivors per kind needs no new bookkeeping. The comment on Infos says a present key means at least one live building, and OnBuildingDestroyed takes the destroyed entry out of the list, so the length of the list is the live count and a missing key means zero. I prefer reading that length to keeping a second counter, which would have to be decremented in step with the list and could drift from it.

What really is missing is the starting number. Once a list shrinks, nothing remembers how long it was, and InitialBuildingsNum only holds the total. So I need one more dictionary, InitialNums, from description id to the count at the start. The constructor can fill it right after Tmp.Add(binfo) by storing Tmp.Count: each further building of the same kind overwrites the entry with a number one higher, and after the loop it holds the final size. Nothing writes to it afterwards.

I could instead derive the starting number from Id2Bld, which the constructor also fills and which Buildings exposes. That would mean scanning every building on each question, and the wrapper type would have to expose its description id, which I would still have to check. A small dictionary written in one place is simpler and cheaper for code that a bot probably asks often.

The share itself should follow one rule for the set and for a kind. The present formula in OnBuildingDestroyed multiplies by 1000 and then divides by InitialBuildingsNum, rounding down, and the constructor sets 1000 by hand. I move the arithmetic into a private PerMille helper and use it in all three places. The whole-set values stay what they are: at the start left equals initial, which gives 1000, and after a loss it is the same integer division as before.

The awkward input is a kind the battle never had. Dividing by its initial count of zero would throw, so PerMille has to choose an answer. I choose 1000, because a set built from an empty list of towers already starts with AliveBuildingsCoef at 1000, and nothing can be lost from an empty group. Returning 0 would make an absent kind look destroyed. A caller that cares about the difference can ask for the initial count, which is 0 only when the kind was never there.

For the position I split the summing out of AveragePos into a private MeanPos that takes the buildings and their number. AveragePos keeps its early return of FVector.Zero when BuildingsNum is 0 and passes the same flattened sequence as now, so its result does not move. The version for one kind passes a single list. With survivors of one kind at x = 0 and x = 10 and one building of another kind at x = 50, the only average available today is 20; the first kind alone now gives 5.

A kind with no survivors returns FVector.Zero, as the whole set does. That value is also a possible place on the map, so the comment sends callers to the live count when the distinction matters. Division by zero cannot occur there, since a key present in Infos stands for a list with at least one entry.

Tmp deserves care. It is a shared static field, used as a scratch variable by the constructor and by OnBuildingDestroyed. If the new queries wrote to it as well, a question asked while another piece of code still relies on Tmp could swap the list underneath it. The queries therefore use a local variable for the lookup, and stay free of side effects.

BattleResources and BattleTowers derive from this class and override GetBuildingInfo; they inherit the new members without any change to them. I give the queries names ending in OfKind instead of overloading AveragePos, so existing calls bind exactly as they do now. I leave the IBuildingSet interface alone, because other classes may implement it. Code that holds only the interface will probably need it extended later, and that can be decided separately. The list of starting ids comes from the keys of InitialNums and not of Infos, so it keeps wiped out kinds and can be walked safely while buildings fall.

Tests should build a set with two kinds and pin down that initial counts are right when kinds are interleaved in the input, that destroying one building changes only its own kind, and that three buildings with one lost give 666, which fixes the rounding. They should also cover a wiped out kind (0 left, share 0, initial count kept, id still listed), an unknown id (0, 0 and 1000), and the whole-set count, share and average position before and after each loss.

@@ -3,7 +3,8 @@
  * The constructor pairs each building with its nearest neighbour, asks the subclass to wrap the
  * pair in an IBuildingInfo, and files it both per description id and per building index.
  * OnBuildingDestroyed drops entries from the per-description lists and updates the count and
- * per-mille share that the query helpers read.
+ * per-mille share that the query helpers read. The number of buildings each description id began
+ * with is kept too, so the same figures can be asked for a single kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		protected readonly Dictionary<int, List<IBuildingInfo>> Infos = new Dictionary<int, List<IBuildingInfo>>();
 		protected readonly Dictionary<int, IBuildingInfo> Id2Bld = new Dictionary<int, IBuildingInfo>();
 
+		/// <summary>
+		/// Number of buildings each description id began with. Unlike Infos it never shrinks, so a
+		/// wiped out kind can be told from one that was never there.
+		/// </summary>
+		readonly Dictionary<int, int> InitialNums = new Dictionary<int, int>();
+
 		protected BattleBuildingSet(List<BattleObject> towers)
 		{
 			var nPoints = ClosestBuildings(towers);
@@ -54,15 +61,57 @@
 					Infos[descid] = Tmp;
 				}
 				Tmp.Add(binfo);
+				// grows with the list, the last building of the kind leaves the full number
+				InitialNums[descid] = Tmp.Count;
 				Id2Bld[tow.Index] = binfo;
 			}
 			InitialBuildingsNum = BuildingsNum = towers.Count;
-			AliveBuildingsCoef = 1000;
+			AliveBuildingsCoef = PerMille(BuildingsNum, InitialBuildingsNum);
 		}
 
 		public IEnumerable<IBuildingInfo> Buildings { get { return Id2Bld.Values; } }
 		public int BuildingsNum { get; private set; }
 		public int AliveBuildingsCoef { get; private set; }		// normed share (per mille) of towers left
+
+		/// <summary>
+		/// Description ids the battle began with, wiped out kinds included.
+		/// </summary>
+		public IEnumerable<int> InitialKinds { get { return InitialNums.Keys; } }
+
+		/// <summary>
+		/// Number of buildings of one kind still standing, 0 if none is left or none ever was.
+		/// </summary>
+		public int BuildingsNumOfKind(int descid)
+		{
+			List<IBuildingInfo> kind;
+			return !Infos.TryGetValue(descid, out kind) ? 0 : kind.Count;
+		}
+
+		/// <summary>
+		/// Number of buildings of one kind at the start, 0 only if the kind was never there.
+		/// </summary>
+		public int InitialBuildingsNumOfKind(int descid)
+		{
+			int num;
+			return !InitialNums.TryGetValue(descid, out num) ? 0 : num;
+		}
+
+		/// <summary>
+		/// Per-mille share of one kind left: 0 once it is wiped out, 1000 if it was never there.
+		/// </summary>
+		public int AliveCoefOfKind(int descid)
+		{
+			return PerMille(BuildingsNumOfKind(descid), InitialBuildingsNumOfKind(descid));
+		}
+
+		/// <summary>
+		/// Example: 10 initial buildings with 7 left gives 700. Nothing can be lost from an empty
+		/// group, so it counts as whole.
+		/// </summary>
+		static int PerMille(int left, int initial)
+		{
+			return initial == 0 ? 1000 : (left * 1000) / initial;
+		}
 
 		/// <summary>
 		/// Fills res with each point's nearest other point by SMagnitude, checking each pair once
@@ -138,8 +187,7 @@
 						else Tmp.RemoveAt(i);
 
 						--BuildingsNum;
-						// Example: 10 initial buildings with 7 left gives 700.
-						AliveBuildingsCoef = (BuildingsNum * 1000) / InitialBuildingsNum;
+						AliveBuildingsCoef = PerMille(BuildingsNum, InitialBuildingsNum);
 						break;
 					}
 			}
@@ -159,8 +207,24 @@
 			if (BuildingsNum == 0) return FVector.Zero;
 
 			// Sums only the buildings still listed in Infos, matching BuildingsNum.
-			FVector all = Infos.Values.SelectMany(l => l).Aggregate(FVector.Zero, (current, e) => current + e.Position);
-			return all / BuildingsNum;
+			return MeanPos(Infos.Values.SelectMany(l => l), BuildingsNum);
+		}
+
+		/// <summary>
+		/// Average position of the buildings of one kind still standing. FVector.Zero also stands
+		/// for "none left", so check BuildingsNumOfKind where that matters.
+		/// </summary>
+		public FVector AveragePosOfKind(int descid)
+		{
+			List<IBuildingInfo> kind;
+			// a present key means a non-empty list, so the division is safe
+			return !Infos.TryGetValue(descid, out kind) ? FVector.Zero : MeanPos(kind, kind.Count);
+		}
+
+		static FVector MeanPos(IEnumerable<IBuildingInfo> blds, int num)
+		{
+			FVector all = blds.Aggregate(FVector.Zero, (current, e) => current + e.Position);
+			return all / num;
 		}
 	}
 }
